When a magma spit ball misbehaves, the console says nothing useful. A target close below the launch point yields an unusable velocity, a ball without a thrower skips its layer mask, a ball can land without having been launched, and a floor effect lacking its trail projectile ends in a bare null reference. Each of these should be reported with enough context to identify the ball and the values involved. It should also be possible to follow a ball's launch, hit and landing in the console, off by default. Flight, damage and trails must stay as they are.

The ball goes through a short sequence: Init prepares it, Shoot gives it a velocity, it hits something or comes down, and a floor trail is laid. None of those steps leaves anything in the console. That is fine while everything works, but several of them can go wrong quietly, and what a developer then sees is a ball that hangs, flies oddly or leaves a trail in a strange direction, with no hint of which step is responsible.

The clearest silent failure is in BallisticVel. It takes the horizontal distance, then adds the height difference divided by the tangent of 55 degrees. For a target below the launch point that term is negative, so a target that is near and well below pulls the sum under zero. That value then goes under a square root, and the result is NaN. Shoot assigns it straight to the rigidbody, which probably refuses it, leaving the ball with whatever velocity it had.

Take a launch from (0, 2, 0) at (1, 0, 0). The distance is 1 and the height term is -2 divided by about 1.43, or -1.40, so the reach is about -0.40. Today that turns into a NaN velocity without a word from this class. With the check in place the same input produces the same NaN, but a warning gives both points and a reach of -0.40, so the cause can be read off directly instead of being worked out from a motionless ball.

An ordinary shot must not trip that check. From (0, 2, 0) at (10, 0, 0) the reach is about 8.60, which is positive, so no warning appears. Assuming gravity of 9.81 and no FakeGravity component on the ball, the velocity is roughly (5.43, 7.76, 0.00). Today that number is never visible anywhere; with tracing on, Shoot prints it next to the launch point and the target. A reach of exactly zero is also left alone, because its square root is a valid zero.

I could clamp the reach or pick a steeper angle instead of warning. Either would change where balls go, which is a gameplay decision, and it would hide the situation I want to expose. So the arithmetic stays untouched and the check only reads the value it has just computed. I place it right after the height correction because both points and the signed reach are at hand there, whereas in Shoot only the points and the NaN would be left to report.

Init has a quieter gap. When the thrower is null it skips InitLayerMask and carries on. For a reused ball this probably means the mask from an earlier shot is still in force, so it may hit the wrong side. MagmaClapper passes itself as the thrower, so this should not occur in normal play, and a warning is therefore not noise. I keep the tolerance as it is, since refusing the shot would be a different behaviour.

The order of calls matters as well. MagmaClapper calls Init first and Shoot afterwards, yet Init already starts LookForGround. If the ball sits at ground height at that moment, the poll can probably land it before Shoot has stored the launch point, and the trail is then aimed from an old one. I need a record of whether a launch has happened, cleared in Init before the coroutine starts and set in Shoot. Clearing it after StartCoroutine would be too late, because a coroutine runs immediately up to its first yield.

The same record catches repeated landings. The comment on Kill says that stopping the height poll keeps a ball that already hit from laying a second trail, but that concerns only the poll; two colliders struck close together might still each lead to a landing. Since the record is cleared at every landing, a second one before the next Shoot draws the same warning. I only report it and do not suppress the extra trail, because the goal is to find out whether it happens at all.

At the landing itself, SpawnTrail fetches MagmaSpitTrailProjectile from the spawned effect and calls Init on it at once. If the prefab assigned to m_MagmaBallFloor lacks that component, the result is a null reference exception, and Kill further down is never reached. An error naming the effect just before that call turns a stack trace into an instruction to fix the prefab. The exception still follows as it does now, so nothing that depends on the failure changes.

The trace for a healthy landing should carry what decides the trail: position, flight time, horizontal distance and the vector between the two points given to the trail. With a launch at (0, 2, 0) and a landing at (10, 0, 0), the spawn point is (10, 0.3, 0) and the far point is (-30, 0.3, 0), so the distance reads 10.00 and the vector (40.00, 0.00, 0.00). Both points are handed to the trail exactly as before. A hit adds its own line with the collider's name and whether it can take damage, written before ReceiveHit so the object is still intact.

I separate the two kinds of output on purpose. Problems are always reported, because they are rare and each one means something is wrong. The step-by-step trace sits behind a public field that defaults to false and can be ticked on the prefab, and its strings are built only inside that condition, so an ordinary fight pays for no formatting. Every message passes the ball as context, so clicking it in the console selects the object.

A test should pin down that the near target at (1, 0, 0) warns and the one at (10, 0, 0) does not, that a null thrower warns while the shot proceeds, and that Init, Shoot and one landing give no warning whereas a second landing does. With tracing off, a healthy shot should write nothing from this class. It is also worth asserting that the velocity and the two trail points match the values above, since diagnostics must not disturb them.

@@ -18,6 +18,14 @@
     private int mProjectileDamage;
     private Vector3 mFromSpawnPoint;
 
+    /// <summary>
+    /// Traces launch, hit and landing of each ball in the console. Problems are reported either way.
+    /// </summary>
+    public bool m_LogFlight = false;
+    private float mLaunchTime;
+    // True between Shoot and the landing that follows it.
+    private bool mIsLaunched;
+
     public void Init(CharacterController aThrower, int aProjectileDamage, MagmaClapperData aData)
     {
         GetComponent<TrajectoryPrediction>().Init(string.Empty, true);
@@ -28,6 +36,13 @@
         {
             InitLayerMask(aThrower.IsAlly());
         }
+        else
+        {
+            Debug.LogWarning(name + ": initialised without a thrower, "
+                + "so the layer mask was not set for this shot.", this);
+        }
+        // Cleared before the height poll starts, because the poll can land the ball at once.
+        mIsLaunched = false;
         StartCoroutine("LookForGround");
     }
 
@@ -36,7 +51,16 @@
         m_Trail.SetActive(true);
         // Stored for SpawnTrail, which derives the trail's direction and speed from it.
         mFromSpawnPoint = aFrom;
-        GetComponent<Rigidbody>().velocity = BallisticVel(aTarget, aFrom);
+        mLaunchTime = Time.time;
+        mIsLaunched = true;
+        Vector3 _velocity = BallisticVel(aTarget, aFrom);
+        GetComponent<Rigidbody>().velocity = _velocity;
+        if (m_LogFlight)
+        {
+            Debug.Log(name + ": launched from " + aFrom.ToString("F2")
+                + " at " + aTarget.ToString("F2")
+                + " with velocity " + _velocity.ToString("F2") + ".", this);
+        }
     }
 
     private Vector3 BallisticVel(Vector3 aTarget, Vector3 aFrom)
@@ -50,6 +74,14 @@
         _diff.y = _xOrigin * Mathf.Tan(_angle);
 
         _xOrigin += _yOrigin / Mathf.Tan(_angle);
+        if (_xOrigin < 0)
+        {
+            // Happens when the target is near and well below the launch point. The negative reach
+            // goes under the square root below and makes the velocity NaN.
+            Debug.LogWarning(name + ": no valid launch velocity from " + aFrom.ToString("F2")
+                + " to " + aTarget.ToString("F2")
+                + ", the reach is " + _xOrigin.ToString("F2") + ".", this);
+        }
 
         Vector3 _gravity = Physics.gravity;
         FakeGravity _FakeGravity = GetComponent<FakeGravity>();
@@ -64,6 +96,13 @@
     protected override void OnHit(Collider aOther)
     {
         HitableObject _CollidedObject = aOther.gameObject.GetComponent<HitableObject>();
+        if (m_LogFlight)
+        {
+            string _Effect = _CollidedObject != null
+                ? ", carrying " + mProjectileDamage + " damage."
+                : ", which cannot take damage.";
+            Debug.Log(name + ": hit " + aOther.name + _Effect, this);
+        }
         if (_CollidedObject != null)
         {
             _CollidedObject.ReceiveHit(new HitData(mProjectileDamage, mThrower));
@@ -92,11 +131,42 @@
         Vector3 _SpawnPos = GetComponent<Rigidbody>().position;
         // Both points share y = 0.3, so the trail's velocity is purely horizontal.
         _SpawnPos.y = _TargetSpit.y = 0.3f;
+        ReportLanding(_SpawnPos, _TargetSpit);
         GameObject _Trail = MonoSingleton<FXManager>.Instance.PlayFX(mData.m_MagmaBallFloor, _SpawnPos, _TargetSpit, 1.0f).gameObject;
         MagmaSpitTrailProjectile _TrailProjectileController = _Trail.GetComponent<MagmaSpitTrailProjectile>();
+        if (_TrailProjectileController == null)
+        {
+            Debug.LogError(name + ": floor effect " + _Trail.name
+                + " has no MagmaSpitTrailProjectile, so no trail can be laid.", this);
+        }
         _TrailProjectileController.Init(mThrower, mProjectileDamage);
         _TrailProjectileController.Shoot(_TargetSpit, _SpawnPos, 1.0f);
         Kill();
+    }
+
+    /// <summary>
+    /// Warns about a landing that has no launch behind it, because its trail is aimed from an old
+    /// launch point. Traces an ordinary landing when m_LogFlight is on.
+    /// </summary>
+    private void ReportLanding(Vector3 aSpawnPos, Vector3 aTargetSpit)
+    {
+        if (!mIsLaunched)
+        {
+            Debug.LogWarning(name + ": landed at " + aSpawnPos.ToString("F2")
+                + " without a launch since the last Init or landing, the trail is aimed from "
+                + mFromSpawnPoint.ToString("F2") + ".", this);
+        }
+        else if (m_LogFlight)
+        {
+            Vector3 _travelled = aSpawnPos - mFromSpawnPoint;
+            _travelled.y = 0;
+            Debug.Log(name + ": landed at " + aSpawnPos.ToString("F2")
+                + " after " + (Time.time - mLaunchTime).ToString("F2") + " s and "
+                + _travelled.magnitude.ToString("F2") + " units, trail vector "
+                + (aSpawnPos - aTargetSpit).ToString("F2") + ".", this);
+        }
+        // Another landing before the next Shoot is a repeat and gets the warning above.
+        mIsLaunched = false;
     }
 
     /// <summary>
